The test harness loses or mangles failures that happen inside dialog handling. If a test's OnDialog handler throws, say an assertion about the dialog's contents, the dialog is never answered. The exception leaves the timer tick instead of reaching the test, and the still-open dialog is recorded and handed to the handler again on every tick. A dialog that turns its answer down and stays open is re-recorded endlessly in the same way. Exceptions from ribbon callbacks and control events are rethrown without the add-in's stack trace. Tests should fail cleanly, at the cause, with the full trace.

Record runs the action under a 50 ms WinForms timer. While a modal dialog's message loop runs, each tick walks Application.OpenForms and picks every form that is modal, visible, owned by this thread and still has DialogResult.None. For each one it adds the text to Dialogs, invokes OnDialog, and sets DialogResult to Answer if the handler set nothing. The constructor, Click, LogIn, Shown (so Insert and Pick), and Dispose drive the add-in through this; Get and Node call into it without Record. Tests also call Record directly, for example around a drag and drop on the pane.

The weak spot is OnDialog. Tests set it to fill in or check a dialog before it is answered. If the handler throws, the assignment of Answer below it never runs, so the form stays open with DialogResult.None. The exception then leaves the Tick handler inside the modal loop that the add-in's own code started. What happens next is up to WinForms and the add-in. The exception probably surfaces through the thread-exception handling or unwinds through ShowDialog into add-in code, which may well catch Exception and carry on. Either way the test's assertion is not what fails the test.

Even if the loop survives, the next tick finds the same form still open and unanswered. It adds the same text to Dialogs again and calls the handler again, which throws again. Take a handler that asserts on a list the form does not hold. Today Dialogs gets that dialog's text once per tick, the form never closes, and the test hangs or fails far from the cause. With the change, Dialogs holds the text once, the form is cancelled, and Record throws the handler's own assertion once the action has returned.

A second route into the same loop is a form that refuses its answer. A form can cancel its own FormClosing, for instance because a required field is empty and Answer is OK. WinForms then probably puts DialogResult back to None, because the close did not happen. On the next tick the form again looks unanswered, so it is recorded again, handed to OnDialog again and given Answer again. With a title like "Settings" and Answer = OK, Dialogs fills with "Settings" every 50 ms and the call never returns.

I want both cases to become a single, clear failure of the test. I keep the first failure of a Record call in an ExceptionDispatchInfo local, not a field, so nested Record calls each own their own. Each timer's tick only touches forms whose DialogResult is still None, so whichever timer answers a form first is the only one that handles it.

When the handler throws, the tick captures the exception, sets the form's DialogResult to Cancel and moves on. I choose Cancel, not Answer, because the handler did not finish and may have half filled the form. Cancel is the answer least likely to make the add-in save or send anything. The captured failure is thrown after the action returns, with its original stack trace.

For refusals, the tick remembers in a HashSet the forms it has answered. Each form is removed from the set again in its FormClosed event, which probably fires only when the close really happens. A form that is met again while still in the set has therefore turned its answer down. It is not recorded or handed to the handler a second time. Instead the tick notes a failure naming the dialog, "The dialog "Settings" stayed open after its answer" in the example, and sends Cancel.

The FormClosed removal matters because the add-in may reuse one dialog instance and show it twice within one click. ShowDialog probably resets DialogResult to None when the form is shown again, and without the removal the second showing would be taken for a refusal. A form that also refuses Cancel still keeps the modal loop running. It is neither recorded nor given to the handler again, but only the add-in's own form can end that loop.

Then there is the action's own outcome. If a dialog failed, whatever the action throws afterwards most likely follows from the cancelled dialog, for example code that did not expect Cancel. So an exception filter, catch when failure is not null, lets the failure win over it. When no dialog failed, the filter does not match and the action's exception propagates exactly as today. When the action returns normally, a captured failure is thrown after the timer is disposed, so the timer never outlives the call.

I considered storing the failure in a field and checking it in Click and the other callers. That would spread the same check over every entry point and make nested Record calls share state. Keeping it inside Record covers every caller at once, including tests that call Record directly. The OnDialog doc comment and Record's summary both need a sentence saying what now happens when a handler throws or a dialog stays open; the summary's claim that every dialog is closed is otherwise no longer exact.

Dispose calls Record for OnDisconnection and then deletes the panes. Since Record can now throw a dialog failure, I put the pane deletion in a finally block. That way a failed shutdown dialog still leaves the panes deleted for the next test in the collection.

The same concern for where a failure points applies to Raise and Callback. Both unwrap TargetInvocationException with throw ex.InnerException, which replaces the add-in's stack trace with one that starts in the harness. Rethrowing through ExceptionDispatchInfo.Capture(...).Throw() keeps the trace into the add-in's code and still throws the same exception type. Callback must return a value, and the compiler does not know Throw never returns, so a plain throw follows it there. That line is never reached. All of this needs System.Runtime.ExceptionServices, which the file does not import yet.

Callers see no difference while handlers succeed and forms accept their answers: Dialogs, the returned lists and Answer behave as before. A test should pin down three things. First, a handler that throws on a message box fails the Click with that exception and leaves the dialog's text in Dialogs exactly once. Second, a form whose FormClosing cancels on OK but accepts Cancel yields one Dialogs entry and the "stayed open" failure. Third, a reused dialog shown twice in one action is recorded twice without a failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using NetOffice.OfficeApi;
@@ -133,7 +134,10 @@
         public List<string> Dialogs { get; } = new List<string>();
         /// <summary>The answer given to each dialog (a message box's button) unless OnDialog gives one.</summary>
         public DialogResult Answer { get; set; } = DialogResult.Cancel;
-        /// <summary>Called with each dialog before it is answered: a test may fill it in and set its DialogResult.</summary>
+        /// <summary>
+        /// Called with each dialog before it is answered: a test may fill it in and set its DialogResult.
+        /// Should it throw, the dialog is cancelled and the exception thrown from the call that showed it.
+        /// </summary>
         public Action<Form> OnDialog { get; set; }
         public int Invalidations { get; private set; }
         public string ActiveTab { get; private set; }
@@ -236,7 +240,8 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrown with the add-in's own stack trace, so a failure points into its code.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -277,10 +282,14 @@
 
         /// <summary>
         /// Runs action; each modal dialog it shows on this thread is recorded (a message box by its
-        /// message, any other form by its title) and closed.
+        /// message, any other form by its title) and answered. A dialog OnDialog fails on is cancelled,
+        /// and so is one that stays open after its answer; either failure is thrown once action has
+        /// returned, in place of what action threw.
         /// </summary>
         public void Record(Action action)
         {
+            ExceptionDispatchInfo failure = null;
+            var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -290,15 +299,48 @@
                         if (!form.Modal || !form.Visible || form.InvokeRequired || form.DialogResult != DialogResult.None)
                             continue;
                         FieldInfo text = form.GetType().GetField("msgbox_text", Any);
-                        Dialogs.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                        OnDialog?.Invoke(form);
+                        string shown = text != null ? (string)text.GetValue(form) : form.Text;
+                        if (!answered.Add(form))
+                        {
+                            // Answered before and not closed since: the form turned its answer down,
+                            // so it is neither recorded nor handed to OnDialog a second time.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The dialog \"" + shown + "\" stayed open after its answer"));
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        // Closed for good: a form the add-in shows again is a new dialog.
+                        form.FormClosed += (fs, fe) => answered.Remove(form);
+                        Dialogs.Add(shown);
+                        try
+                        {
+                            OnDialog?.Invoke(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test: thrown out of this tick it would pass through the add-in's
+                            // code that shows the dialog, and the dialog would stay open to be met again.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         if (form.DialogResult == DialogResult.None)
                             form.DialogResult = Answer;
                     }
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // What action threw came of the failed dialog; the failure below is the cause.
+                }
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>Calls the add-in's method of that name, as Office calls the ribbon's callbacks.</summary>
@@ -311,16 +353,25 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Rethrown with the add-in's own stack trace, so a failure points into its code.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
         public void Dispose()
         {
             Array custom = new object[0];
-            Record(() => Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom));
-            foreach (_CustomTaskPane pane in Panes.ToList())
-                pane.Delete();
+            try
+            {
+                Record(() => Addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom));
+            }
+            finally
+            {
+                // A failed dialog at shutdown still leaves no pane behind for the next test.
+                foreach (_CustomTaskPane pane in Panes.ToList())
+                    pane.Delete();
+            }
         }
 
         void IRibbonUI.Invalidate()
